Exporting the atlas goes wrong whenever it doesn't succeed. If no map is available, the user is told so but is left with an empty file at the chosen location. If the file can't be written, the error escapes the click handler instead of being shown. Clicking export again during a slow export can end with two result dialogs competing, which the platform doesn't allow. An export should always end in one clear result, say so when writing failed, leave no empty file behind, and not overlap with another. Successful exports and the existing message texts should stay the same.

OnExportClick is an async void handler that does everything itself: it creates a FileSavePicker, picks a format, awaits ViewModel.ExportAsync and shows a ContentDialog built from the boolean result. That works when the export returns true. The trouble is in the other outcomes, because the code knows only one way to fail, a false result, and it treats that as the end of the matter once the dialog is shown.

The first gap is the file itself. FileSavePicker normally creates the chosen file as soon as the user confirms a new name, before any content exists. ExportAsync is then called with file.Path, and when it returns false the dialog says that the current map isn't available to export. Nothing cleans up, so the user who has just read "Export failed" also finds a zero-byte file that looks like an export and opens as a broken one.

The second gap is a write that throws. The await on ExportAsync has no catch around it, so an IOException or UnauthorizedAccessException leaves an async void method and reaches the application as an unhandled exception, which can take the process down. ExportAsync may already turn some of these into false, and that still has to be checked, but this handler promises to report the outcome and shouldn't depend on it. I catch only those two types, because they describe a destination that can't be written. Anything else is a programming error and should stay loud.

The message needs care too. The present text blames the map for every failure, and for a locked or read-only destination that would be wrong. I keep that sentence word for word as the starting value for a false result and replace it only when a write exception is caught, with the path and the exception's own message. Success keeps its title and its "Saved to" text.

The third gap is overlap. Nothing stops a second click while the first ExportAsync is still running. The user can then open another picker, the first export finishes and shows its dialog, and the second one finishes and calls ShowAsync while the first dialog is open. WinUI permits only one open ContentDialog per XamlRoot, so the second call throws, again out of an async void method. I put a flag around the whole sequence, from the picker to the closing of the dialog, and clear it in a finally block so that a failure can't leave export switched off. To do that without wrapping the long body in another level of indentation, the body moves into a private Task-returning method and the handler keeps only the gate.

I make the flag static rather than per page. Navigation maps the "atlas" key to this page's type, so leaving and returning probably creates a new instance, and an instance field would then let the new page start an export while the old one is still busy. Click handlers run on the UI thread, so a plain bool is enough and no lock is needed. Disabling the clicked button is the other obvious choice, but it would have the same per-instance weakness and might interfere with whatever the markup already does with its enabled state.

Navigation also touches the dialog. XamlRoot is read from the page only after the export has been awaited, when the page may have left the visual tree, and a dialog without a root can't be shown. Reading it once at the start keeps the window's root available, so the result still appears even if the user has moved to another page in the meantime.

For cleanup I delete the target after a failed export only if it exists and its length is zero. Deleting it unconditionally would be dangerous, since the user may have chosen an earlier export to overwrite, and a false result can leave that content intact. A partly written file is also left alone, because its content might be all that remains. The one compromise is a file that was already empty before it was chosen: it goes too, and nothing of value is lost. The deletion can itself fail for the same reasons as the write, so those two exception types are swallowed there, and the dialog still reports the original problem. Checking File.Exists first also means an empty path is simply skipped instead of throwing.

Take a new file C:\Exports\atlas.json with no map loaded. Today ok is false, the dialog gives the map message, and a zero-byte atlas.json stays on disk. With the change the dialog reads the same and the file is gone. Now take an existing read-only C:\Exports\atlas.html, where the write raises UnauthorizedAccessException. Today no dialog appears and the exception escapes. Afterwards the title is "Export failed", the content begins "Couldn't write C:\Exports\atlas.html." and the existing file, having content, is kept.

A test should pin down the cleanup rule first: an empty file is removed after a false result, a non-empty one survives, and a missing one causes no error. Beyond that, a throwing export should produce the write message rather than the map message, a second click during a pending export should open no second picker, and a click after any failure should work again. The picker and dialog make the last ones awkward to automate, so they are probably manual checks.

@@ -2,9 +2,12 @@
  * Resolves its view model from the app's services, loads it when the page is shown, and forwards
  * refresh, snapshot, delete and export clicks to it. Static helpers turn a kind string or filled
  * flag into visibility and themed brushes. Export picks a .json or .html path, chooses the format
- * by extension, then reports the outcome in a dialog.
+ * by extension, then reports the outcome, a failed write included, in a dialog. Only one export
+ * runs at a time, and the empty file a failed one would leave is cleaned up.
  */
 using System;
+using System.IO;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
 using Privilix.App.ViewModels;
@@ -19,6 +22,10 @@
 /// <summary>System Atlas page.</summary>
 public sealed partial class SystemAtlasPage : Page
 {
+    // Static so that an export still running from an earlier page instance also counts.
+    // Only touched on the UI thread.
+    private static bool _exporting;
+
     public SystemAtlasPage()
     {
         // Assigned before InitializeComponent so the view model exists before the markup is built.
@@ -60,6 +67,27 @@
 
     private async void OnExportClick(object sender, RoutedEventArgs e)
     {
+        // Overlapping exports could open two result dialogs at once, which WinUI rejects.
+        if (_exporting)
+        {
+            return;
+        }
+
+        _exporting = true;
+        try
+        {
+            await ExportToPickedFileAsync();
+        }
+        finally
+        {
+            _exporting = false;
+        }
+    }
+
+    private async Task ExportToPickedFileAsync()
+    {
+        // Read up front: the page may have been navigated away from once the export finishes.
+        var root = XamlRoot;
         var picker = new FileSavePicker();
         // A desktop WinUI picker needs its owner window handle before it can be shown.
         WinRT.Interop.InitializeWithWindow.Initialize(
@@ -79,16 +107,49 @@
         var format = string.Equals(file.FileType, ".html", StringComparison.OrdinalIgnoreCase)
             ? AtlasExportFormat.Html
             : AtlasExportFormat.Json;
-        var ok = await ViewModel.ExportAsync(file.Path, format);
+        var ok = false;
+        var problem = "The current map isn't available to export.";
+        try
+        {
+            ok = await ViewModel.ExportAsync(file.Path, format);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            problem = $"Couldn't write {file.Path}. {ex.Message}";
+        }
+
+        if (!ok)
+        {
+            DeleteIfEmpty(file.Path);
+        }
+
         var dialog = new ContentDialog
         {
             Title = ok ? "Atlas exported" : "Export failed",
             Content = ok
                 ? $"Saved to {file.Path}."
-                : "The current map isn't available to export.",
+                : problem,
             CloseButtonText = "OK",
-            XamlRoot = XamlRoot
+            XamlRoot = root
         };
         await dialog.ShowAsync();
     }
+
+    /// <summary>
+    /// Removes the empty file the save picker creates; a file with any content is kept.
+    /// </summary>
+    private static void DeleteIfEmpty(string path)
+    {
+        try
+        {
+            if (File.Exists(path) && new FileInfo(path).Length == 0)
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Best effort: the export failure itself is what the user needs to see.
+        }
+    }
 }
